A payment method can carry a minimum and a maximum amount, but nothing in the entity helps anyone use them. Code that picks a payment method for a payment has to repeat the same null handling by hand: a missing limit means no limit on that side, and a limit can be absent on one side only. Nothing flags a pair where the minimum is above the maximum, which makes the method unusable for any amount. I want the entity itself to answer two questions: whether its limits are consistent, and whether a given amount is allowed under them.

Today the entity holds MinimumAmount and MaximumAmount as two independent nullable doubles. The comment above them says so plainly: nothing in the type checks that the minimum is below the maximum. Every consumer that wants to know whether a payment of some amount may use this method has to interpret the two nullables itself. A null minimum means no lower bound, a null maximum means no upper bound, and both may be present. That logic belongs with the data, because its meaning is fixed by this entity and not by whoever happens to read it.

I want two small additions. The first is a check that the pair of limits is coherent. The second is a test of a single amount against the limits. I am making both of them methods rather than read-only properties. The class is a plain property bag that is probably serialized or mapped when it goes to and from the SBO layer. A new getter-only property could start showing up in serialized output or confuse a mapper that expects a settable property for every member. A method carries no such risk and leaves the shape of the entity exactly as it is.

For the coherence check, HasValidAmountRange returns true when either bound is null and the other is not NaN, because a one-sided or unbounded range is a legitimate setup. When both are present, it returns true only if the minimum does not exceed the maximum. Equal bounds are allowed, since a method restricted to one exact amount is odd but still consistent. A NaN in either bound makes the range invalid. The setters accept any double, and NaN compares false against everything, so it would otherwise slip through silently. I am not rejecting negative limits. Nothing here says what the platform does with them, and I do not want to invent a rule.

For the amount test, IsAmountWithinLimits treats both bounds as inclusive. An amount exactly equal to the minimum or maximum is allowed. That is the natural reading of the words minimum and maximum. A NaN amount is rejected outright. A NaN bound behaves as no bound, because amount < NaN is false. That is tolerable, because HasValidAmountRange is the place where such data gets flagged. The amount test deliberately does not call the coherence check. If the minimum is above the maximum, no amount can satisfy both comparisons, so the result is false anyway and no special case is needed.

Two examples. With MinimumAmount = 100 and MaximumAmount = null, an amount of 250 today needs the caller to know that null means unbounded. With the new methods, IsAmountWithinLimits(250) returns true and IsAmountWithinLimits(99.99) returns false, and HasValidAmountRange() is true. With MinimumAmount = 500 and MaximumAmount = 200, nothing today hints at a problem. Afterwards, HasValidAmountRange() is false and IsAmountWithinLimits(300) is false, because 300 is below 500.

The existing comment on the limits becomes misleading once the type offers a check. I am rewording it to say that a null side leaves that end open, that the setters still do not validate the pair, and which methods to call. The class summary gets one line pointing at the helpers. The setters stay as they are. Throwing from a setter would break any code or mapper that assigns MaximumAmount before MinimumAmount while loading data, because the pair is briefly inconsistent then.

Nothing existing changes behaviour. No property is renamed, retyped or given a default. The CurrencyRestrictions list keeps its comment and its null default. The enums, the Active flag and every other field are untouched. The new methods only read the two amount properties. Is Active relevant to whether an amount is allowed? I am leaving it out, because whether an inactive method can be used is a separate question from its amount limits.

A test should pin down the inclusive edges: amounts exactly at 100 and at 200 pass for a 100–200 range. It should check the open sides: any amount passes when both limits are null, and only the upper side applies when the minimum is null. It should reject a NaN amount. For HasValidAmountRange, it should cover both null, one null, min equal to max, min greater than max, and a NaN in either limit.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// The yes/no flags use the nullable yes/no enum, so null stays distinct from an explicit no.
+	/// The amount limits can be checked with HasValidAmountRange and IsAmountWithinLimits.
 	/// </summary>
 	public class WizardPaymentMethod
 	{
@@ -21,8 +22,9 @@
 		public BoYesNoEnum? CurrencyRestriction { get; set; }
 		public BoYesNoEnum? PostOfficeBank { get; set; }
 		/// <summary>
-		/// MinimumAmount and MaximumAmount are independent nullables, and nothing in this type
-		/// checks that the minimum is below the maximum.
+		/// MinimumAmount and MaximumAmount are independent nullables; a null side leaves that end
+		/// of the range open. The setters do not check that the minimum is below the maximum:
+		/// call HasValidAmountRange to verify the pair and IsAmountWithinLimits to test an amount.
 		/// </summary>
 		public double? MinimumAmount { get; set; }
 		public double? MaximumAmount { get; set; }
@@ -69,5 +71,35 @@
 		/// iterating.
 		/// </summary>
 		public List<CurrencyRestriction> CurrencyRestrictions { get; set; }
+
+		/// <summary>
+		/// Returns true when the amount limits are consistent: a missing bound is always accepted,
+		/// and when both are set the minimum must not exceed the maximum. NaN limits are invalid.
+		/// </summary>
+		public bool HasValidAmountRange()
+		{
+			if (MinimumAmount.HasValue && double.IsNaN(MinimumAmount.Value))
+				return false;
+			if (MaximumAmount.HasValue && double.IsNaN(MaximumAmount.Value))
+				return false;
+			if (MinimumAmount.HasValue && MaximumAmount.HasValue)
+				return MinimumAmount.Value <= MaximumAmount.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the amount lies within MinimumAmount and MaximumAmount, both inclusive.
+		/// A null limit leaves that side unbounded. A NaN amount is never within limits.
+		/// </summary>
+		public bool IsAmountWithinLimits(double amount)
+		{
+			if (double.IsNaN(amount))
+				return false;
+			if (MinimumAmount.HasValue && amount < MinimumAmount.Value)
+				return false;
+			if (MaximumAmount.HasValue && amount > MaximumAmount.Value)
+				return false;
+			return true;
+		}
 	}
 }
